When the saved network adapters no longer line up with the current ones, the startup log only prints the two full lists and leaves the reader to match MAC strings by eye. Adapters that are filtered out are not explained either, and the adapter printout shows just an "all" list and a "filtered" list.

We want startup to say which adapters are kept, new or missing whenever a saved list exists, and to give the reason for each ignored adapter. Other code should be able to get the same comparison. The printout should list every adapter once, marked used or ignored with its reason. Which adapters are used, the check result and the saved file must stay as they are.

At the end of Init the present code writes one log entry that joins the loaded adapters under "adapters load =" and the current ones under "current =". Everything needed to understand a mismatch is in there, but only as raw material. Each entry is a long line of id, name, description, type, MAC and status, so finding the one MAC that disappeared means scanning two blocks of text side by side.

The second gap is the filter. FilterNetworkInterfaces drops an adapter when an exclude word occurs in its description or name, or when its physical address has no bytes. All of that sits in one boolean expression, so by the time the result is known the cause is gone. Someone whose adapter is renamed so that it picks up an exclude word sees it vanish from the current list with no hint that the filter did it.

PrintAllMacAddresses tries to help by logging all adapters and then the filtered ones, so that the effect of the words can be compared. That is again a comparison left to the reader, and it cannot tell an excluded word from an empty address. Both gaps have the same shape: the class knows the answer at some point and throws it away.

For the comparison I want a small result object with three lists: kept, new and missing. The matching rule has to be the one CheckAdapters uses in its final return, which is equality of the Mac string between a current and an old adapter. If the report matched on Id or Name instead, it could call an adapter missing while the check accepts it, and that would be worse than no report. String equality in a HashSet with the default comparer is the same ordinal equality as the == operator there, so the two agree.

Take saved adapters with MACs A and B and current ones with B and C. Today the log prints A and B, then B and C, and stops. With the comparison, the startup log also says that one adapter is kept, B, that one is new, C, and that one is missing, A. If only C is current, kept is empty, C is new, and both A and B are missing, which is exactly the case where the final comparison in CheckAdapters finds no match.

I leave CheckAdapters itself alone. It would be tempting to express it through the new lists, since a match exists exactly when kept is not empty, but its answer decides how the client proceeds and this work is about explaining that answer. GameClient calls Init, CheckAdapters and Save and reads GetMacAddresses, and all four keep their signatures, so that code needs no change.

Several adapters may share one MAC. Sorting each adapter by whether its MAC is in the other side's set handles that without pairing them up: two current adapters with MAC B are both kept if B is saved, and a saved adapter is missing only when no current adapter has its MAC. Pairing one to one would need a tie-break rule that the check does not have.

An empty saved list needs a decision. Comparing against nothing would label every adapter as new, which is technically right but reads like a problem on a first launch. So Init reports the comparison only when the loaded list has entries. The method itself stays literal: a caller who asks with nothing loaded gets every current adapter as new and nothing missing. The existing log entry with the two full lists stays, because it still carries the raw data in that case.

The reverse case, with saved adapters and no current ones, is worth reporting. Everything saved is then missing, and that tells a reader at once that no usable adapter is left on this launch. The comparison describes the lists and gives no verdict, so I do not tie its wording to pass or fail.

For the filter I move the decision into one helper that returns a reason, or null when the adapter is used. FilterNetworkInterfaces then keeps the adapters whose reason is null. The tests run in the same order as now: the exclude words against description and name first, the physical address only if no word matches. The set of adapters that survives is therefore the same, and so are the MAC bytes that callers read. A separate explaining function beside the old expression would be smaller, but the two could drift apart and the log would then give wrong reasons.

As an example, take an adapter named "Ethernet 3" with the description "Virtual Ethernet Adapter". The present expression evaluates to false and the adapter is simply gone. The helper finds the entry "Virtual" and returns the text description contains "Virtual". An adapter with ordinary names but zero address bytes gets "physical address is empty". When more than one entry matches, the first in list order is named, and when both texts contain that entry the description is named. The comment on the exclude list should say that its order now matters for the wording, although not for the outcome.

GetAdapters is the right place to log ignored adapters at startup, because it holds the full set before filtering. There I print only the name, the description and the reason. Building a full NetworkAdapter for an ignored interface would also work out its hex string from possibly empty bytes, and startup has no need to do that for adapters it is about to discard. Name and description are already read by the filter, so the log line puts no further demand on the platform.

In PrintAllMacAddresses a single pass can replace the two listings. Each adapter is logged once, prefixed with USED or IGNORED and the reason, and the two count headings keep their text. Used adapters no longer appear a second time under the filtered heading; the prefix carries that information. The comment at the top of the method describes the two listings, so it has to change along with them, and the summary at the head of the file should mention the comparison and the reasons.

Tests should pin down the comparison first, since it takes plain lists and needs no real hardware: the A, B against B, C case, identical lists, an empty saved list, an empty current list and a shared MAC. For the filter, a test double of NetworkInterface can show that a matching description, a matching name and an empty address each give their own reason, and that an ordinary adapter gives none. The saved list itself is not involved: NetworkAdapter gains no property, so the stored form has no cause to change.

@@ -4,7 +4,9 @@
  * or, if no file exists yet, writes the current one. CheckAdapters reports whether any current MAC
  * matches a saved one, and Save overwrites the file with the current list. Adapters whose name or
  * description contains an exclude word, or whose physical address is empty, are ignored
- * throughout. GetMacAddresses returns the current adapters' raw MAC bytes.
+ * throughout. GetMacAddresses returns the current adapters' raw MAC bytes. GetDifference sorts the
+ * saved and current adapters into kept, new and missing ones. The log of a launch and
+ * PrintAllMacAddresses state why an adapter is ignored.
  */
 using Google.Protobuf;
 using org.ElvoMex.Core;
@@ -25,7 +27,8 @@
   {
     /// <summary>
     /// Both spellings are listed because string.Contains compares case-sensitively; a form such as
-    /// "VIRTUAL" would not be excluded.
+    /// "VIRTUAL" would not be excluded. The reason given for an ignored adapter names the first
+    /// entry that matches, in the order of this list.
     /// </summary>
     private readonly List<string> _excludeKeys = new()
     {
@@ -58,6 +61,9 @@
         Save();
       }
       Log.Info("adapters load =\n" + string.Join("\n", _adaptersLoaded) + "\ncurrent =\n" + string.Join("\n", _adaptersCurrent));
+      // Without saved adapters every current one would be reported as new, which says nothing.
+      if (_adaptersLoaded.Count > 0)
+        Log.Info("adapters compared with the saved list:\n" + GetDifference());
     }
 
     public bool CheckAdapters()
@@ -75,6 +81,14 @@
       // Matching uses the Mac hex string built in the NetworkAdapter constructor.
       return _adaptersCurrent.Any(current => _adaptersLoaded.Any(old => old.Mac == current.Mac));
     }
+
+    /// <summary>
+    /// Compares the current adapters with the saved ones by the same Mac string that CheckAdapters
+    /// matches on. The saved side is the list loaded by Init, so a later Save does not change the
+    /// result.
+    /// </summary>
+    public AdapterDifference GetDifference()
+      => new AdapterDifference(_adaptersLoaded, _adaptersCurrent);
 
     public List<ByteString> GetMacAddresses()
       => _adaptersCurrent.Select(a => ByteString.CopyFrom(a.MacBytes)).ToList();
@@ -110,9 +124,44 @@
         => $"{nameof(Id)}: {Id}, {nameof(Name)}: {Name}, {nameof(Description)}: {Description}, {nameof(Type)}: {Type}, {nameof(Mac)}: {Mac}, Status={OperationalStatus}";
     }
 
+    public class AdapterDifference
+    {
+      /// <summary>Current adapters whose MAC is also in the saved list.</summary>
+      public List<NetworkAdapter> Kept { get; }
+
+      /// <summary>Current adapters whose MAC is not in the saved list.</summary>
+      public List<NetworkAdapter> Added { get; }
+
+      /// <summary>Saved adapters whose MAC no current adapter has.</summary>
+      public List<NetworkAdapter> Missing { get; }
+
+      public AdapterDifference(List<NetworkAdapter> saved, List<NetworkAdapter> current)
+      {
+        // Several adapters can share one MAC, so each is sorted by its MAC and not paired up.
+        var savedMacs = new HashSet<string>(saved.Select(a => a.Mac));
+        var currentMacs = new HashSet<string>(current.Select(a => a.Mac));
+        Kept = current.Where(a => savedMacs.Contains(a.Mac)).ToList();
+        Added = current.Where(a => !savedMacs.Contains(a.Mac)).ToList();
+        Missing = saved.Where(a => !currentMacs.Contains(a.Mac)).ToList();
+      }
+
+      public override string ToString()
+        => Describe("kept", Kept) + "\n" + Describe("new", Added) + "\n" + Describe("missing", Missing);
+
+      private static string Describe(string title, List<NetworkAdapter> adapters)
+        => $"{title} ({adapters.Count}):" + string.Concat(adapters.Select(a => "\n  " + a));
+    }
+
     private List<NetworkAdapter> GetAdapters()
     {
       NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+      foreach (NetworkInterface adapter in adapters)
+      {
+        string reason = GetIgnoreReason(adapter);
+        if (reason != null)
+          Log.Info($"Ignored network adapter {adapter.Name} ({adapter.Description}): {reason}");
+      }
+
       return FilterNetworkInterfaces(adapters)
         .Select(s => new NetworkAdapter(s))
         .ToList();
@@ -120,9 +169,26 @@
 
     private List<NetworkInterface> FilterNetworkInterfaces(NetworkInterface[] adapters)
       => adapters
-        .Where(a => !_excludeKeys.Any(ex => a.Description.Contains(ex) || a.Name.Contains(ex))
-          && a.GetPhysicalAddress().GetAddressBytes().Length != 0)
+        .Where(a => GetIgnoreReason(a) == null)
         .ToList();
+
+    /// <summary>
+    /// Returns why the adapter is ignored, or null when it is used.
+    /// </summary>
+    private string GetIgnoreReason(NetworkInterface adapter)
+    {
+      string word = _excludeKeys.FirstOrDefault(ex => adapter.Description.Contains(ex) || adapter.Name.Contains(ex));
+      if (word != null)
+      {
+        string source = adapter.Description.Contains(word) ? "description" : "name";
+        return $"{source} contains \"{word}\"";
+      }
+
+      if (adapter.GetPhysicalAddress().GetAddressBytes().Length == 0)
+        return "physical address is empty";
+
+      return null;
+    }
 
     public void Save()
     {
@@ -137,21 +203,22 @@
     
     public void PrintAllMacAddresses()
     {
-      // Logs every adapter first and then the filtered ones, so the effect of the exclude words
-      // can be compared.
+      // Logs every adapter once, marked as used or as ignored with the reason, and then the count
+      // of the used ones.
       NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
 
       Debug.Log($"*** ALL adapters count = {adapters.Length}");
-      adapters
-        .Select(s => new NetworkAdapter(s))
-        .ForEach(Debug.Log);
-      
-      List<NetworkInterface> filtered = FilterNetworkInterfaces(adapters);
-      
-      Debug.Log($"*** FILTERED adapters count = {filtered.Count}");
-      filtered
-        .Select(s => new NetworkAdapter(s))
-        .ForEach(Debug.Log);
+      int used = 0;
+      foreach (NetworkInterface adapter in adapters)
+      {
+        string reason = GetIgnoreReason(adapter);
+        if (reason == null)
+          used++;
+        string verdict = reason == null ? "USED" : "IGNORED, " + reason;
+        Debug.Log($"{verdict}: {new NetworkAdapter(adapter)}");
+      }
+
+      Debug.Log($"*** FILTERED adapters count = {used}");
     }
   }
 }
